The live graph draws each view against fixed vertical limits. When a sample goes above or below them, its curve simply leaves the plot area, so the operator loses sight of the reading just when it is most unusual.

Please make the live graph show every sample it draws, on the left axis and on the secondary one. A view whose samples stay within its usual limits should look exactly as it does today, and the usual limits should come back once the outlying samples have left the graph. Widened limits should be round numbers.

IndexChangedSub gives the vertical axes their limits straight from the view. AxisY gets view.Min and either view.Max or view.ImperialMax, depending on Module1.MeasureIndex, while AxisY2 gets 0 and view.SecondaryMax. None of those four assignments looks at a sample. PlotSeries then fills the chart, and whatever falls outside the limits is outside the plot area.

The first entry of GraphViews shows the effect well. It draws eight columns with a left axis from 0 to 300 in either unit system, and puts series 7 on a secondary axis that ends at 2000. If one of the left-hand columns reads 345, the axis still stops at 300 and the curve runs off the top. The operator can tell that something is high but not how high. The same happens to series 7 at 2150, and to a left-hand reading of -12 at the bottom.

The fixed limits are still worth keeping. They give each view a steady scale, so small ripple on a normal signal does not fill the whole height, and two moments can be compared by eye. That rules out handing the axes over to the chart's automatic scaling, which would change the picture in the ordinary case too. Raising the numbers in GraphViews is no better: it flattens every normal curve and only moves the point at which a reading disappears.

So I treat the limits in the table as the usual range and widen only a side that a drawn sample actually crosses. FitAxis takes an axis, its usual minimum and maximum, and the series drawn against it. It starts from the usual limits, scans the points for anything lower or higher, and sets both ends of the axis. An end that nothing crosses gets exactly the number it gets today, and a sample sitting right on the limit does not move it, because the comparisons are strict.

Using the raw extreme as the new limit would give odd axis ends such as 345, and they would twitch with each sample. I round outwards to a step that suits the range instead. AxisStep takes a tenth of the usual range and picks the smallest value of the form 1, 2, 5 or 10 times a power of ten that is not below it. Deriving the step from the usual range rather than the widened one keeps it constant for a view, so the limit moves in even jumps.

For the first view the range is 300, a tenth is 30 and the step is 50. A reading of 345 gives a maximum of 350 where the present code leaves 300, and the minimum stays at 0. A reading of -12 gives a minimum of -50 where the present code leaves 0. On the secondary axis the range is 2000, the step is 200, and a reading of 2150 moves the end from 2000 to 2200. With every left-hand reading between 0 and 300, the left axis is set to 0 and 300 as it is now.

The scan has to run after PlotSeries, since before it the series still hold the previous drawing. I therefore keep only the choice between view.Max and view.ImperialMax where the limits are set today, and make both axis settings follow the plot call. The series are sorted by YAxisType, which the loop above has already set for the view, so the dashed secondary series never stretches the left axis and the others never stretch the right one. One consequence is that if PlotSeries ever threw, the vertical limits would remain those of the previous drawing; I accept that, because the curves would be incomplete then anyway.

Views without a secondary series need a look, because the comment on the table gives -1 for none and such a view probably carries a secondary maximum of 0. In that case no series is passed for AxisY2, nothing is lower or higher than the usual limits, and the axis gets 0 and view.SecondaryMax exactly as before. AxisStep yields 0 for an empty range, but that value is used only when a limit has to move, so there is no division by it.

Going back to the usual range needs no stored state. Each call starts again from the numbers in the view and looks only at the points just plotted, which cover the last 240 samples. When the outlying sample drops out of that window, the next drawing finds nothing beyond the limits and sets them as usual. Picking another view works the same way, so one view's widening cannot leak into the next.

IndexChangedSub is called without arguments both from the live-data code and from the connected-unit code, and that signature stays as it is. The cost per call is one pass over at most 240 points per drawn series, which is small beside plotting them. The live chart is also handed to SaveChart elsewhere, so a saved picture will carry the widened axis, which is what someone saving an unusual reading would want.

The remaining upkeep is in the comments. The note above GraphViews speaks of the Y axis and the secondary maximum as if they were final, so it should call them usual and say when they give way. The summary of IndexChangedSub should say the same. FitAxis takes an IEnumerable of Series, so System.Collections.Generic has to be imported.

A test should pin down both sides of the boundary with the first view: a highest reading of 300 keeps 300, 301 gives 350, and 350 gives 350 rather than 400. It should also check that 2150 on series 7 moves only the secondary axis, that -12 moves only the minimum of the left one, and that a second call without the outlier restores 0 and 300. What I would still check on screen is the grid spacing, because if the form sets a fixed interval on these axes, a widened axis simply shows more grid lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.IO;
@@ -211,6 +212,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets an axis to its usual range, widened where a point of the series drawn against it
+        /// lies outside: a limit that is crossed moves out to the whole step (AxisStep) at or
+        /// beyond the farthest point, the other limit stays as given.
+        /// </summary>
+        private static void FitAxis(Axis axis, double usualMin, double usualMax, IEnumerable<Series> drawn)
+        {
+            double lowest = usualMin;
+            double highest = usualMax;
+            foreach (Series series in drawn)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    double value = point.YValues[0];
+                    if (value < lowest)
+                    {
+                        lowest = value;
+                    }
+                    if (value > highest)
+                    {
+                        highest = value;
+                    }
+                }
+            }
+            double step = AxisStep(usualMax - usualMin);
+            axis.Minimum = lowest < usualMin ? Math.Floor(lowest / step) * step : usualMin;
+            axis.Maximum = highest > usualMax ? Math.Ceiling(highest / step) * step : usualMax;
+        }
+
+        /// <summary>
+        /// The step by which an axis of this range is widened: the smallest 1, 2, 5 or 10 times a
+        /// power of ten that is not below a tenth of the range. An empty range gives 0.
+        /// </summary>
+        private static double AxisStep(double range)
+        {
+            double tenth = range / 10;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(tenth)));
+            foreach (int factor in new[] { 1, 2, 5 })
+            {
+                if (tenth <= factor * power)
+                {
+                    return factor * power;
+                }
+            }
+            return 10 * power;
+        }
+
         /// <summary>Writes a grid to a ';'-separated file that the user picks: the headers, then each row.</summary>
         private void SaveGridToCSV(DataGridView grid)
         {
@@ -343,8 +391,9 @@
         }
 
         // The five views of GraphTypeSelectDropDown (Form_5400.RuntimeGraphAndResize.cs) for the live graph:
-        // the columns drawn, the Y axis (its maximum for imperial units), and the series drawn on
-        // the secondary axis with that axis' maximum (-1: none).
+        // the columns drawn, the usual Y axis (its maximum for imperial units), and the series
+        // drawn on the secondary axis with that axis' usual maximum (-1: none). Samples outside
+        // the usual range widen the axis for as long as they are drawn (FitAxis).
         private static readonly (int[] Columns, double Min, double Max, double ImperialMax, int Secondary, double SecondaryMax)[] GraphViews =
         {
             (new[] { 9, 10, 11, 12, 13, 14, 5, 42 }, 0, 300, 300, 7, 2000),
@@ -356,7 +405,8 @@
 
         /// <summary>
         /// Draws the live graph view picked in ComboBox1 from the live table (DataGridView3: names
-        /// in row 220, samples from row 221), over the last 240 samples.
+        /// in row 220, samples from row 221), over the last 240 samples. The vertical axes have the
+        /// view's usual limits, widened where one of these samples lies outside them.
         /// </summary>
         private void IndexChangedSub()
         {
@@ -371,10 +421,7 @@
             area.AxisX.Maximum = Conversions.ToDouble(DataGridView3[0, DataGridView3.RowCount - 1].Value);
             area.AxisX2.Minimum = area.AxisX.Minimum;
             area.AxisX2.Maximum = area.AxisX.Maximum;
-            area.AxisY.Minimum = view.Min;
-            area.AxisY.Maximum = Module1.MeasureIndex == 0 ? view.Max : view.ImperialMax;
-            area.AxisY2.Minimum = 0;
-            area.AxisY2.Maximum = view.SecondaryMax;
+            double usualMax = Module1.MeasureIndex == 0 ? view.Max : view.ImperialMax;
             for (int i = 0; i < RealTimeGraph.Series.Count; i++)
             {
                 Series series = RealTimeGraph.Series[i];
@@ -383,6 +430,9 @@
                 series.BorderDashStyle = i == view.Secondary ? ChartDashStyle.Dash : ChartDashStyle.Solid;
             }
             PlotSeries(RealTimeGraph, DataGridView3, 220, firstRow, view.Columns.Length, new int[view.Columns.Length], view.Columns);
+            // Only now do the series hold the samples that the axes have to fit.
+            FitAxis(area.AxisY, view.Min, usualMax, RealTimeGraph.Series.Where(item => item.YAxisType == AxisType.Primary));
+            FitAxis(area.AxisY2, 0, view.SecondaryMax, RealTimeGraph.Series.Where(item => item.YAxisType == AxisType.Secondary));
         }
 
         private void SaveCSVLiveData_Click(object sender, EventArgs e)
